The Find Patient tests create only one patient with the searched last name, so they would still pass if the dialog opened the wrong row of a longer result. Nothing checks that a patient who is selected and then abandoned with Escape stays closed. Please cover both: among several patients sharing a last name, exactly the chosen one opens, and a selected patient left with Escape does not open. A run in which the dialog is ended by the tick limit must count as a failure with a clear message, because otherwise the Escape case could pass without selecting anybody.

The test for choosing a patient creates one person, searches by the last name, selects the row whose seventh cell holds the account id and clicks the Go button. It then checks that the first tab is selected and that a label ending in the account id in brackets exists. That is a sound check of the path, but a weak check of the choice, because the test itself puts only one row with that last name in front of the dialog.

Suppose the dialog one day ignores the selection and opens the first row of the result. With one matching patient whose id is 8, the first row is also the selected row, the label ends in "(8)", and the present test passes. If the test creates ids 7, 8 and 9 with the same last name and selects 8, the same fault opens 7 or whichever row comes first. The label for 8 is then missing and the test fails, as it should.

I want the chosen patient to be neither first nor last among the three, whichever way the list is sorted. The test therefore creates one namesake before and one after, and the first names follow the same order alphabetically. Whether the list sorts by id or by name, picking the first or the last of the three is wrong. If the database already holds other patients with that last name, the positions shift, but the row is still found by its account id, so the test stays valid.

Besides the existing positive check, I add two negative ones: no label may end in the id of either namesake. The brackets are part of the compared text, so id 8 cannot be mistaken for 18 or 80. This assumes the main window shows such a label only for an opened patient. That is probably so, since the existing check already relies on the label to mean that the patient is open.

The second gap is leaving the dialog after selecting somebody. The existing Escape test calls the key handler without selecting a row, and afterwards it looks at the button position and the enabled state of the main window. It says nothing about a selection that is abandoned. A dialog that handed back its selected row on every way out would get past it. The new case selects a patient, presses Escape through the same handler, and expects no label for that patient.

That new case has a trap in the shared helper. The timer runs the step until it returns true, and once the count of unfinished ticks exceeds 40 it stops and sets the dialog result to Cancel. The helper then returns the main window as if all were well. Take a step that never finds its row: 41 ticks of 300 ms pass, a little over twelve seconds, the dialog is cancelled, and no patient opens. For a test that expects no patient to open, that is a pass, although nothing was ever selected.

So the helper has to remember whether the step finished. I keep the step's last result in a local and assert it once the click on Find Patient has returned. In the example above, the run now fails with a message saying that the dialog step did not finish. The same check catches a dialog that never appears, since the step never runs and the local stays false. A step that returns true on the first tick behaves as before, because the timer still stops there and the window is still returned.

When the step has not finished, the helper disposes the main window before it asserts. The caller never receives the window in that case, so nobody else could close it, and a form left open could disturb the tests that follow. The tick limit and the interval stay as they are, because neither new case needs longer than the existing ones.

I considered having each test keep its own flag, the way the Escape test keeps one for the button position. That would leave every future test that expects something not to happen open to the same silent pass, so the check belongs in the helper. I also considered passing a way of ending the dialog into the helper as an option, but the step function already expresses that freely. Separate small functions for creating a patient, selecting a row and pressing Escape keep the tests short without widening the helper's signature.

The selecting function keeps the present search: if the row is missing it fills in the last name, clicks Go and returns false, so the next tick looks again. One thing is new there. It clears the list's selection before selecting the row. With several rows, a list that allows multiple selection and already has a row selected would otherwise end up with two, and the test would then depend on which one the dialog reads first. Clearing an empty selection does no harm.

The tests should pin down three results: the middle patient opens and both namesakes do not, a selected patient left with Escape does not open, and an unfinished step is a failure. The existing checks on the tab, the label, the button position and the enabled window all remain. What still has to be checked on a real run is that the Escape handler ends the dialog in the same way when a row is selected. It probably does, and if it does not, that is exactly what the new case is there to reveal. The comments on the class and on the helper are extended so that they describe the wider coverage and the new failure.

@@ -11,7 +11,8 @@
     // 009 Find Patient as the main window's Patients page opens it (its Find Patient button: findPat.getPat, a
     // dialog): a patient searched and chosen opens on the Patients tab; the dialog's Add New Patient button lies
     // inside its panel; Escape ends the dialog and leaves the main window enabled (under Mono a dialog disables
-    // the other forms until its closed events run).
+    // the other forms until its closed events run). Among patients of one last name only the chosen one opens; a
+    // patient selected but left with Escape does not open.
     public class FindPatientTests
     {
         private static T find<T>(Control root, Func<T, bool> match) where T : Control
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// A main window after the log-in of the regular employee with all rights; its Find Patient button
-        /// is clicked and step runs on the shown dialog every 300 ms until it returns true.
+        /// is clicked and step runs on the shown dialog every 300 ms until it returns true. The test fails if it
+        /// never does, so a dialog cancelled by the tick limit is not taken for one the step has ended.
         /// </summary>
         private static MainPage runFindPatient(Func<findPat, bool> step)
         {
@@ -41,46 +43,89 @@
             Button findButton = find<Button>(mp, b => b.Text == "Find Patient");
             Timer t = new Timer { Interval = 300 };
             int ticks = 0;
+            bool done = false;
             t.Tick += (s, e) =>
             {
                 findPat fp = Application.OpenForms.OfType<findPat>().FirstOrDefault(f => f.Visible);
                 if (fp == null) return;
-                if (step(fp)) t.Stop();
+                done = step(fp);
+                if (done) t.Stop();
                 else if (++ticks > 40) { t.Stop(); fp.DialogResult = DialogResult.Cancel; }
             };
             t.Start();
             findButton.PerformClick();
             t.Stop();
             t.Dispose();
+            if (!done) mp.Dispose();
+            Assert.True(done, "The step on the Find Patient dialog did not finish.");
             return mp;
+        }
+
+        private static int createPatient(string firstName)
+        {
+            Patient pat = new Patient();
+            pat.patient_first_name = firstName;
+            pat.patient_last_name = "Lovelace";
+            pat.patient_sex = 'F';
+            return NORMETOAdmin.Admin.createPatient(pat, true);
+        }
+
+        /// <summary>Selects only the patient's row; without such a row it starts the search and returns false.</summary>
+        private static bool selectPatient(findPat fp, int acctid)
+        {
+            ListView list = find<ListView>(fp, l => l.Name == "search_listv");
+            ListViewItem row = list.Items.Cast<ListViewItem>().FirstOrDefault(i => i.SubItems.Count > 6 && i.SubItems[6].Text == acctid.ToString());
+            if (row == null)
+            {
+                find<TextBox>(fp, c => c.Name == "search_text").Text = "Lovelace";
+                find<Button>(fp, b => b.Name == "btnGo").PerformClick();
+                return false;
+            }
+            list.SelectedItems.Clear();
+            row.Selected = true;
+            return true;
+        }
+
+        private static void pressEscape(findPat fp)
+        {
+            TextBox search = find<TextBox>(fp, c => c.Name == "search_text");
+            typeof(findPat).GetMethod("search_text_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(fp, new object[] { search, new KeyEventArgs(Keys.Escape) });
         }
 
         [Fact]
         public void APatientChosenInFindPatientOpensOnThePatientsTab()
         {
-            Patient pat = new Patient();
-            pat.patient_first_name = "Ada";
-            pat.patient_last_name = "Lovelace";
-            pat.patient_sex = 'F';
-            int acctid = NORMETOAdmin.Admin.createPatient(pat, true);
+            // the chosen one is neither the first nor the last of the three, by account id or by first name
+            int before = createPatient("Abby");
+            int acctid = createPatient("Ada");
+            int after = createPatient("Bea");
 
             MainPage mp = runFindPatient(fp =>
             {
-                ListView list = find<ListView>(fp, l => l.Name == "search_listv");
                 Button go = find<Button>(fp, b => b.Name == "btnGo");
-                ListViewItem row = list.Items.Cast<ListViewItem>().FirstOrDefault(i => i.SubItems.Count > 6 && i.SubItems[6].Text == acctid.ToString());
-                if (row == null)
-                {
-                    find<TextBox>(fp, c => c.Name == "search_text").Text = "Lovelace";
-                    go.PerformClick();
-                    return false;
-                }
-                row.Selected = true;
+                if (!selectPatient(fp, acctid)) return false;
                 go.PerformClick();
                 return true;
             });
             Assert.Equal(0, find<TabControl>(mp, c => true).SelectedIndex);
             Assert.NotNull(find<Label>(mp, l => l.Text.EndsWith("(" + acctid + ")")));
+            Assert.Null(find<Label>(mp, l => l.Text.EndsWith("(" + before + ")")));
+            Assert.Null(find<Label>(mp, l => l.Text.EndsWith("(" + after + ")")));
+            mp.Dispose();
+        }
+
+        [Fact]
+        public void APatientSelectedButLeftWithEscapeDoesNotOpen()
+        {
+            int acctid = createPatient("Cleo");
+
+            MainPage mp = runFindPatient(fp =>
+            {
+                if (!selectPatient(fp, acctid)) return false;
+                pressEscape(fp);
+                return true;
+            });
+            Assert.Null(find<Label>(mp, l => l.Text.EndsWith("(" + acctid + ")")));
             mp.Dispose();
         }
 
@@ -92,8 +137,7 @@
             {
                 Button add = find<Button>(fp, b => b.Name == "addNewPatBtn");
                 inside = add.Bottom <= add.Parent.ClientSize.Height;
-                TextBox search = find<TextBox>(fp, c => c.Name == "search_text");
-                typeof(findPat).GetMethod("search_text_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(fp, new object[] { search, new KeyEventArgs(Keys.Escape) });
+                pressEscape(fp);
                 return true;
             });
             Assert.True(inside);
